After a load with an ad, the loading overlay stays up until the interstitial reports that it closed. If the ad never shows or never reports closing, for example because no ad is available or the ad fails, the overlay covers the game for good.

Also, once the ad is on screen, showing or hiding the overlay by hand does not cancel the wait. A late close then hides an overlay that a real scene load just put up.

The overlay should go away after a configurable real-time limit even when the ad stays silent. Showing or hiding it by hand should drop any pending wait for the ad.

Today `LoadFake` turns the overlay on and starts the `FakeLoad` coroutine. The coroutine waits `FakeLoadTime` seconds of real time and clears `fakeLoad`. If the cooldown has passed and an interstitial instance exists, it restarts the cooldown, subscribes `OnAdClosed` to `OnClose` and calls `ShowInterstitial`. From then on, the only thing besides `HideLoadingScreen` that ever hides the overlay is `OnAdClosed`. It unsubscribes itself and calls `SetScreenActive(false)`.

The first gap is that the whole outcome rests on the ad firing `OnClose`. If the ad has nothing loaded, errors out, or the platform never calls back, nothing hides the overlay. The player then sits on a loading screen that never ends. The other branch, with no ad or the cooldown still running, hides the overlay right away and is fine.

The second gap comes from clearing `fakeLoad` before the ad is shown. From that point `StopFakeLoad` has nothing to stop, and the subscription to `OnClose` outlives any later call. The start menu calls `ShowLoadingScreen` and scene loading calls `HideLoadingScreen`. Suppose someone calls `ShowLoadingScreen` for a real load while the ad is still up. When the ad later closes, `OnAdClosed` hides that fresh overlay in the middle of the load. Both problems come from the same thing: the wait for the ad is not tracked as state that can end or be cancelled.

My plan is to keep the coroutine alive for the whole wait instead of letting it end after `ShowInterstitial`. A private `waitingForAd` flag records that a subscription exists. A new public `AdTimeout` field, in real seconds and next to `FakeLoadTime` and `AdCooldown`, sets how long the wait may last. After showing the ad, the coroutine loops one frame at a time while `waitingForAd` is true. It measures the elapsed time with `Time.realtimeSinceStartup`, the same clock the cooldown uses. When the limit is reached, it stops waiting. Whether the loop ends by close or by timeout, the coroutine then clears `fakeLoad` and hides the overlay. This way the no-ad branch and the ad branch share one ending.

Unsubscribing moves into a small `StopWaitingForAd` helper. It does nothing unless `waitingForAd` is set; otherwise it clears the flag and removes `OnAdClosed` from `OnClose` when the instance still exists. `OnAdClosed` becomes that call plus `SetScreenActive(false)`, so the overlay still goes the moment the ad closes, as it does now. The loop notices the cleared flag on the next frame and hides again, which is harmless. `StopFakeLoad` also calls `StopWaitingForAd` after stopping the coroutine. Because `fakeLoad` now stays set during the ad, `ShowLoadingScreen`, `HideLoadingScreen` and a repeated `LoadFake` really do cancel the wait and drop the subscription. A late close then has no handler left to hide anything.

I considered starting a second coroutine, or using Unity's `Invoke`, just for the timeout, and leaving the current structure alone. That would mean two pieces of state that can each hide the overlay and that must cancel each other. One coroutine that owns the whole wait is easier to reason about, and the existing `StopFakeLoad` already knows how to stop it. I also considered hooking a failure event on the interstitial, but this file only uses `OnClose` and `ShowInterstitial`, and I should not assume anything else exists there.

I set `waitingForAd` before subscribing and before `ShowInterstitial`. That order matters if the interstitial calls `OnClose` synchronously from inside `ShowInterstitial`, for example when nothing is loaded. `OnAdClosed` then clears the flag, the loop condition is false at once, and the overlay is hidden without waiting a frame. Removing a handler from inside the event that is calling it is safe, because C# invokes a snapshot of the delegate.

I will let `AdTimeout` of zero or less mean "wait for the close only", which is exactly today's behaviour, for anyone who wants it. The default will be 30 seconds, long enough for a normal interstitial. The cooldown is still restarted before the ad is shown, so a silent ad that times out also counts toward `AdCooldown`. That avoids retrying a broken ad on every load. I will also update both doc comments, the class summary and the one on `LoadFake`, which now say the overlay goes only when the ad is closed.

There is one edge case with platform pauses. If the ad pauses the player and real time keeps counting, the timeout may be already exceeded when the game resumes. The loop and `OnClose` then race, but both paths hide the overlay and unsubscribe, so the result is the same either way. If the object is deactivated and the coroutine dies mid-wait, the subscription remains. The ad's close still hides the overlay through `OnAdClosed`, so nothing is worse than today.

Take `FakeLoadTime` 1 and `AdTimeout` 30. If the ad shows but never calls back, the overlay stays up forever under the present code. Under the new code it hides about 31 real seconds after `LoadFake`.

Now suppose the ad closes 5 seconds after `LoadFake`, but `ShowLoadingScreen` was called at 3 seconds for a real load. Today the close at 5 seconds hides that loading overlay. With the change, the call at 3 seconds stops the coroutine and unsubscribes, so the overlay stays until `HideLoadingScreen`. An ad that closes normally at 5 seconds, with no interference, hides the overlay at 5 seconds in both versions.

Existing uses keep working. `ShowLoadingScreen` and `HideLoadingScreen` still turn `Screen` on and off at once. The tests that check `Screen.activeSelf` after them see the same values.

New tests should pin down three things. With a small `AdTimeout` and an interstitial that never closes, the overlay ends up inactive. `ShowLoadingScreen` during the wait keeps the overlay active after a later close. With no interstitial instance, `LoadFake` still hides the overlay after `FakeLoadTime`. The first two probably need a test double for the interstitial, which still has to be checked against how the tests set up the scene.

@@ -7,7 +7,8 @@
     /// The overlay shown while scenes load (its children carry LoadingScreenTips and
     /// LoadingScreenImage). After a load that may show an ad, LoadFake keeps the overlay up a
     /// moment longer and then shows the interstitial, at most once per AdCooldown seconds; the
-    /// overlay goes when the ad is closed.
+    /// overlay goes when the ad is closed, or after AdTimeout seconds if the ad never reports
+    /// closing. Showing or hiding the overlay by hand drops any pending wait for the ad.
     /// </summary>
     public class LoadingScreen : Singleton<LoadingScreen>
     {
@@ -26,9 +27,16 @@
         /// </summary>
         public float AdCooldown = 180f;
 
+        /// <summary>
+        /// Seconds (real time) LoadFake waits for the interstitial to close before hiding the
+        /// overlay anyway. Zero or less waits for the close only.
+        /// </summary>
+        public float AdTimeout = 30f;
+
         private float adCooldownStart;
         private bool adCooldownSet;
         private Coroutine fakeLoad;
+        private bool waitingForAd;
 
         protected override void Ini()
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Keeps the overlay for FakeLoadTime, then shows the interstitial if the cooldown has
-        /// passed and hides the overlay when it closes; otherwise just hides it.
+        /// passed and hides the overlay when it closes or when AdTimeout runs out; otherwise
+        /// just hides it.
         /// </summary>
         public void LoadFake()
         {
@@ -79,27 +88,47 @@
         private IEnumerator FakeLoad()
         {
             yield return new WaitForSecondsRealtime(FakeLoadTime);
-            fakeLoad = null;
 
             if (AdCooldownPassed && vg_interstitial.instance != null)
             {
                 SetAdCooldown();
+                waitingForAd = true;
                 vg_interstitial.instance.OnClose += OnAdClosed;
                 vg_interstitial.instance.ShowInterstitial();
+
+                float waitStart = Time.realtimeSinceStartup;
+                while (waitingForAd)
+                {
+                    if (AdTimeout > 0f && Time.realtimeSinceStartup - waitStart >= AdTimeout)
+                    {
+                        StopWaitingForAd();
+                        break;
+                    }
+                    yield return null;
+                }
             }
-            else
-            {
-                SetScreenActive(false);
-            }
+
+            fakeLoad = null;
+            SetScreenActive(false);
         }
 
         private void OnAdClosed()
         {
+            StopWaitingForAd();
+            SetScreenActive(false);
+        }
+
+        private void StopWaitingForAd()
+        {
+            if (!waitingForAd)
+            {
+                return;
+            }
+            waitingForAd = false;
             if (vg_interstitial.instance != null)
             {
                 vg_interstitial.instance.OnClose -= OnAdClosed;
             }
-            SetScreenActive(false);
         }
 
         private void StopFakeLoad()
@@ -109,6 +138,7 @@
                 StopCoroutine(fakeLoad);
                 fakeLoad = null;
             }
+            StopWaitingForAd();
         }
 
         private void SetScreenActive(bool active)
